Setting up an edge search takes two separate assignments, the enable flag and the slope. Whoever assigns the flag first switches the search on with the old slope. Please add one Configure call on the edge search class that takes both values and never enables the search before the new slope is written. The existing properties and the ITaldaRiaEdge interface should stay as they are.

Enabled and Slope are independent properties, and each setter goes straight to Core with its own attribute id: 1442 for the flag and 1443 for the slope. Nothing is cached, so every assignment is an instrument write, in the order the caller happens to type it. Nothing in either property tells the caller that the order matters. The natural reading order, flag first because it is declared first, is the unlucky one: between the two writes the search is on with whatever slope was there before.

Take a search that is off, and a caller who wants it on with a new slope. Today Enabled = true followed by the slope assignment sends true to 1442 and then the slope to 1443, so there is a short interval with the old slope active. With the new method, Configure(true, slope) sends the slope to 1443 first and true to 1442 second, and that interval is gone. Turning the search off is the mirror case: Configure(false, slope) sends false to 1442 first and the slope afterwards, so a search that is being retired does not run on a slope meant for later.

I prefer a method to making the properties cleverer. Having the Slope setter hold its value back until the flag is set would break the present behaviour, where each setter writes at once, and existing code may depend on that. The method simply assigns through the two properties, so the attribute ids stay in one place and both routes reach the instrument identically. I also want the comment on Enabled to say that Configure relies on this direct write, because someone who later adds caching there would otherwise upset the ordering without noticing.

Failures deserve a thought, since these are still two writes and not one atomic operation. If the slope write throws while enabling, the flag is never touched and stays as it was, which is the safer outcome. If it throws while disabling, the flag has already been cleared, which is what the caller asked for anyway. When the search is already on, Configure(true, slope) changes the slope in a single write and then repeats the flag; I see no reason to switch it off in between. The documentation should state this plainly so that nobody assumes a rollback.

The method goes on the class only. TaldaRiaEdge implements ITaldaRiaEdge, and widening that interface is a separate decision that affects anyone else who implements it; code that holds the interface type will probably need a cast until then. A test should record the writes reaching Core and pin down three things: slope before flag when enabling, flag before slope when disabling, and no write to 1442 when the slope write fails during enabling.

@@ -10,11 +10,14 @@
     public class TaldaRiaEdge : ITaldaRiaEdge, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>Enables or disables the trigger on edge.</summary>
+        /// <remarks>
+        /// Use <see cref="Configure"/> to set the flag together with the slope.
+        /// </remarks>
         /// <returns>TRIG_TYPE</returns>
         public bool Enabled
         {
             // The enable flag is read and written through the instrument by attribute id, and
-            // nothing is cached.
+            // nothing is cached. Configure relies on each assignment being written at once.
             get { return Core.GetAttributeBoolean(this, 1442L); }
             set { Core.SetAttributeBoolean(this, 1442L, value); }
         }
@@ -28,6 +31,30 @@
             // fails there.
             get { return Core.GetAttributeEnum<Slope>(this, 1443L); }
             set { Core.SetAttributeEnum(this, 1443L, value); }
+        }
+
+        /// <summary>
+        /// Sets the enable flag and the slope in one call, ordered so that the search is never
+        /// switched on with the previous slope.
+        /// </summary>
+        /// <remarks>
+        /// The values are sent as two separate writes. When enabling, a failed slope write leaves
+        /// the enable flag as it was. When disabling, the flag is already cleared by then.
+        /// </remarks>
+        /// <param name="enabled">True to enable the trigger on edge, false to disable it.</param>
+        /// <param name="slope">The slope to search for.</param>
+        public void Configure(bool enabled, Slope slope)
+        {
+            if (enabled)
+            {
+                Slope = slope;
+                Enabled = true;
+            }
+            else
+            {
+                Enabled = false;
+                Slope = slope;
+            }
         }
 
         /// <summary>
